The ten on/off settings in TritonPeak, covering store, enable, scrubbing and calibration, each take a private field, a getter and a setter, although none of them does anything beyond holding a value. All ten start as true, but that one fact is written ten times, scattered through the class, so checking a new device's starting state means reading every declaration. Please cut this repetition so the flags are short to read and their starting state can be seen in one place. Property names, types, order and default values must stay as they are for existing callers.

The flags in this class are written in the longest form the language allows. UltrasonicStoreData, for example, is a private bool set to true, followed by a property whose getter returns the field and whose setter assigns it. UltrasonicEnable repeats the same shape straight after it, and so do the two velocity flags for storing and enabling, then VelocityScrubbing, the three pressure flags and the two temperature flags. That makes ten copies of one pattern.

None of those accessors carries any logic. There is no range check, no notification and no conversion, so the backing field adds a second name for the same value and nothing else. The cost falls on the reader, who has to go through each body to confirm that it really is plain, and who could easily miss a setter that writes to the wrong field, because the names differ only in a prefix or a suffix.

The second cost is that the starting state is spread out. Every flag is true on a new device, and the note above the calibration flag even says so for the whole class. Yet the code states it once per field, with numeric settings in between. Somebody asking what a fresh TritonPeak has switched on must collect ten initializers to find out that the answer is simply everything.

I turn the ten flags into auto-implemented properties and set them to true in the constructor, directly after the device type. The constructor already establishes the starting type, so it is the natural place for the rest of the fixed starting state. The ten assignments sit together under one comment, in the same order as the declarations, which makes it easy to compare the two and notice a missing flag.

An auto-property with its own initializer would be shorter still, and would keep each default beside its name. I decide against it for two reasons. It needs a newer language version than anything in this code demonstrates, and I would have to check the project settings before relying on it. It would also leave the shared default written in ten separate places, which is half of what I want to remove.

I leave the numeric settings alone on purpose. Their defaults differ from one another: one note gives 10 and another gives 0.9, and those notes explain the individual value beside its field. Pulling such values into the constructor would separate them from their explanations. The flags are different because they share a single default and need no individual reasoning, so gathering them loses nothing.

The main risk of this form is that a bool auto-property starts as false when nobody assigns it. With the field initializer, the default cannot be separated from the declaration; now it can. If I forgot TemperatureEnable in the constructor, the class would still compile and a new device would quietly have temperature switched off. That is why I keep the assignments complete and in declaration order, and why a test has to cover each flag by name.

Take a newly constructed device as the first example. Today the initializer sets pressureCalibration to true and PressureCalibration returns true. Under the new form the constructor assigns true to PressureCalibration, and reading it returns true as well. The constructor also still leaves the type at DepthVelocityAndPressure, since that assignment stays where it is and the flags do not touch it.

As a second example, suppose a caller creates a device and then assigns false to PressureEnable. Today the setter stores false in pressureEnable and the getter returns false, while PressureStoreData remains true. With the auto-property the same assignment stores false in the hidden field, the getter returns false, and PressureStoreData still holds the true that the constructor gave it. Nothing reapplies the defaults after construction, so a value set later is never overwritten.

There is one difference in timing. Field initializers run before the base constructor, and assignments in the constructor body run after it. This would matter only if a base constructor called back into code that reads one of these flags on the half-built object. I think that is unlikely for a settings class, but it is worth a look at the base type before merging. Once construction finishes, both forms give the same state.

For the rest of the program the surface is unchanged. Configuration code creates the device with the parameterless constructor, the device form copies flags such as UltrasonicStoreData and PressureCalibration from it and writes PressureEnable back, and the combo parameter classes read the enable and store flags. All of them go through public properties that keep their names, their bool type and both public accessors, so they compile and behave as before.

I also keep the declarations in their current order. If these settings are written out as XML by walking the public properties, which is probable given the nature of the class, the order of declaration may decide the order of elements. Only the private field names disappear. Something that reaches private fields by reflection would notice, and I should search for that, though I do not expect to find it.

The description at the top of the class needs attention too, because it says that every group consists of properties over private fields that have defaults. That stops being true for the flags, so I reword it to separate the two kinds and to point to the constructor. The remark that the calibration flag defaults to true, as do all the flags, is still correct and now sits on the property itself, where documentation tools can pick it up.

A test should construct a TritonPeak and assert that each of the ten flags is true, with a separate assertion for every name so that a failure identifies the missing one. It should also assert the starting type. A second test can set each flag to false in turn and check that it reads back false while the other nine stay true, which guards against crossed storage. The class description says Equals compares all 24 properties, so two fresh devices that compare equal today should still do so.

@@ -1,6 +1,7 @@
 /*
  * Holds a combination device's settings in four groups: ultrasonic, velocity, pressure and
- * temperature. Each group is a set of plain get/set properties over private fields that have
+ * temperature. Each group is a set of plain get/set properties. The on/off flags are
+ * auto-implemented and set to true in the constructor; the others use private fields that have
  * defaults. The constructor starts the type as DepthVelocityAndPressure, and the Type setter also
  * accepts ReferenceIntegrator. Equals requires base.Equals and then compares all 24 properties,
  * floats exactly. GetHashCode uses only the base, so none of these settings affect the hash.
@@ -71,21 +72,9 @@
             set { ultrasonicDacGain = value; }
         }
 
-        private bool ultrasonicStoreData = true;
-
-        public bool UltrasonicStoreData
-        {
-            get { return ultrasonicStoreData; }
-            set { ultrasonicStoreData = value; }
-        }
-
-        private bool ultrasonicEnable = true;
-
-        public bool UltrasonicEnable
-        {
-            get { return ultrasonicEnable; }
-            set { ultrasonicEnable = value; }
-        }
+        public bool UltrasonicStoreData { get; set; }
+
+        public bool UltrasonicEnable { get; set; }
 
         /// <summary>
         /// Defaults to 10; the setter checks no range.
@@ -152,21 +141,9 @@
             set { velocityFrequency = value; }
         }
 
-        private bool velocityStoreData = true;
-
-        public bool VelocityStoreData
-        {
-            get { return velocityStoreData; }
-            set { velocityStoreData = value; }
-        }
-
-        private bool velocityEnable = true;
-
-        public bool VelocityEnable
-        {
-            get { return velocityEnable; }
-            set { velocityEnable = value; }
-        }
+        public bool VelocityStoreData { get; set; }
+
+        public bool VelocityEnable { get; set; }
 
         /// <summary>
         /// Defaults to 0.9. Equals compares it exactly, so rounding through text can change
@@ -180,62 +157,38 @@
             set { velocityGain = value; }
         }
 
-        private bool velocityScrubbing = true;
-
-        public bool VelocityScrubbing
-        {
-            get { return velocityScrubbing; }
-            set { velocityScrubbing = value; }
-        }
-
-        private bool pressureStoreData = true;
-
-        public bool PressureStoreData
-        {
-            get { return pressureStoreData; }
-            set { pressureStoreData = value; }
-        }
-
-        private bool pressureEnable = true;
-
-        public bool PressureEnable
-        {
-            get { return pressureEnable; }
-            set { pressureEnable = value; }
-        }
+        public bool VelocityScrubbing { get; set; }
+
+        public bool PressureStoreData { get; set; }
+
+        public bool PressureEnable { get; set; }
 
         /// <summary>
         /// Defaults to true, as do all the flags in this class.
         /// </summary>
-        private bool pressureCalibration = true;
-
-        public bool PressureCalibration
-        {
-            get { return pressureCalibration; }
-            set { pressureCalibration = value; }
-        }
-
-        private bool temperatureStoreData = true;
-
-        public bool TemperatureStoreData
-        {
-            get { return temperatureStoreData; }
-            set { temperatureStoreData = value; }
-        }
-
-        private bool temperatureEnable = true;
-
-        public bool TemperatureEnable
-        {
-            get { return temperatureEnable; }
-            set { temperatureEnable = value; }
-        }
+        public bool PressureCalibration { get; set; }
+
+        public bool TemperatureStoreData { get; set; }
+
+        public bool TemperatureEnable { get; set; }
 
         public TritonPeak()
         {
             // The field is written directly; the setter's check runs only when Type is assigned
             // later.
             type = DeviceType.DepthVelocityAndPressure;
+
+            // Every flag starts as true; a flag left out here would start as false.
+            UltrasonicStoreData = true;
+            UltrasonicEnable = true;
+            VelocityStoreData = true;
+            VelocityEnable = true;
+            VelocityScrubbing = true;
+            PressureStoreData = true;
+            PressureEnable = true;
+            PressureCalibration = true;
+            TemperatureStoreData = true;
+            TemperatureEnable = true;
         }
 
         /// <summary>
